The test that leaves a game through the menu and the helper that leaves one on the computer's turn each spell out the same round trip: set up a 5 and 3 game, remember where the saved preferences lie, copy them into a fresh folder, start again and enter the single-player game. A change to how a second start works has to be made twice. Please have that round trip described once, with each scenario stating only how it plays and leaves. The menu test should also dispose its second start, which it does not do today. All checks stay as they are.

Both places do the same work around a different middle. LeavingThroughTheMenuSavesAndTheNextStartResumesUntilRestart opens a game with the dice 5 and 3, plays, keeps the path of playerprefs.json in saved, and lets the harness go. It then builds a second Harness whose callback creates the data folder and copies the file in, and clicks btnOnePlayer. ResumeLeftOnTheComputersTurn follows the same sequence with the same dice, the same file name and the same click. The real differences are the black chips laid out at the start and what happens between opening the game and leaving it.

The order inside that sequence matters, which is why I dislike having it twice. The path has to be read from Engine.DataPath while the first harness is still the running one, and the copy happens only when the second one starts. The menu test explains this in a comment, while the helper has the same assignment with no explanation. Someone adjusting one copy could easily miss the other, or move the path lookup past the end of the using block.

I want one private method, ResumeAfter, that takes the black chips and an Action<Harness> which plays the first game and leaves it. It opens the game, runs the action, notes the path, disposes the first harness, starts the second on the copied file and clicks btnOnePlayer. A smaller step would be to share only the second half, a method that receives the saved path. That would still leave both callers declaring saved, opening the same game and reading the path at the right moment, so the delicate part would stay duplicated. Passing the middle as an action removes all of it.

I could also route the menu test through ResumeLeftOnTheComputersTurn, but that helper takes a target point and leaves by calling btn_MainMenu on the controller while chips are moving. The menu test leaves with click MenuOn and click MainMenu, and checks the state and the stored string before the first harness ends. Those are different scenarios, and flags to select between them would be worse than the duplication. The helper keeps its name and its parameters, so whatever calls it needs no change.

Take the menu test as an example. Today it passes an empty black array and the dice 5 and 3, taps 0 and 5, leaves, and the second start is expected to show on_dice_restored(5, 3, 0) and the board white 0:14 5:1 with black 12:15. With the shared method the arguments are the same, the taps run in the same order inside the action, and the second start gets a copy of the same file, so the same two texts are expected. For the helper, a black array of fifteen eights would still reach Harness.Game unchanged as its second argument.

The one thing that does differ is the lifetime of the second harness in the menu test. At present again is a plain local there, so nothing disposes it, although the comment at the top of the file says every test disposes its harness with using. Declaring it with using ends it when the test method ends, after the last assertion. ResumeAfter hands its harness to the caller, so its summary has to state that the caller must dispose it.

Failures need a look as well. The checks on the mainmenu state and on savegameobj_hs_false move into the action with their text unchanged. They still run while the first harness is alive, and if one throws, the exception passes through the using block in ResumeAfter, so the first harness is disposed just as it is now. In that case no second start is attempted, which is also the present behaviour. The local saved is assigned before the block ends, so the callback that captures it is fine for the compiler.

No new test is needed, because the existing assertions already pin what counts: the restored dice and the restored board after the second start. If the path were read too late or the wrong file copied, those are probably the checks that would fail. Action comes from System, which this file probably imports already, since it is a basic namespace; that is worth a glance before building. The opening comment credits the save tests with keeping the path and copying the file, so I reword it to name ResumeAfter.

@@ -1,9 +1,9 @@
 /*
  * Drives whole single-player and hotseat games through the Harness and checks the text output and
  * the scene. Harness.Game lays the white and black chips and the two dice, and every test disposes
- * it with using. The save tests keep the playerprefs.json path from the first harness and copy
- * that file into a fresh folder for a second start. The collection is shared with the rules tests,
- * so xUnit never runs them in parallel on the one Nardi.Instance.
+ * it with using. For the save tests, ResumeAfter keeps the playerprefs.json path from the first
+ * harness and copies that file into a fresh folder for a second start. The collection is shared
+ * with the rules tests, so xUnit never runs them in parallel on the one Nardi.Instance.
  */
 using System;
 using System.IO;
@@ -105,8 +105,7 @@
     [Fact]
     public void LeavingThroughTheMenuSavesAndTheNextStartResumesUntilRestart()
     {
-        string saved;
-        using (Harness game = Harness.Game(new int[0], new int[0], 5, 3))
+        using Harness again = ResumeAfter(new int[0], game =>
         {
             game.Player.Command("tap 0");
             game.Player.Command("tap 5");
@@ -114,18 +113,7 @@
             game.Player.Command("click MainMenu");
             Assert.Equal("mainmenu", game.Player.State);
             Assert.NotEqual(string.Empty, PlayerPrefs.GetString("savegameobj_hs_false", string.Empty));
-            // Only the path is kept; the file is copied for the next start after this harness is
-            // disposed.
-            saved = Path.Combine(Engine.DataPath, "playerprefs.json");
-        }
-
-        // The program starts again on the saved data.
-        Harness again = new Harness(data =>
-        {
-            Directory.CreateDirectory(data);
-            File.Copy(saved, Path.Combine(data, "playerprefs.json"));
         });
-        again.Player.Command("click btnOnePlayer");
         // The saved dice 5 and 3 come back, and the board already shows the move from 0 to 5.
         Assert.True(again.Shows("on_dice_restored(5, 3, 0)"));
         Assert.True(again.Shows("Board: white 0:14 5:1 | black 12:15 | tap 5"));
@@ -161,8 +149,7 @@
     /// </summary>
     private static Harness ResumeLeftOnTheComputersTurn(int[] black, int to)
     {
-        string saved;
-        using (Harness game = Harness.Game(new int[0], black, 5, 3))
+        return ResumeAfter(black, game =>
         {
             game.Player.Command("tap 0");
             // The head chip is moved to the given point. Then frames run in 0.02 s steps, at most
@@ -173,6 +160,21 @@
             // btn_MainMenu is called on the controller while the computer's chips are still
             // moving.
             UnityEngine.Object.FindObjectOfType<GameMainLogic>().Controller.Do("btn_MainMenu", new object[0]);
+        });
+    }
+
+    /// <summary>
+    /// Opens a single-player game with the dice 5 and 3, lets the action play and leave it, and
+    /// starts the program again on that save. The caller gets the resumed game and must dispose it.
+    /// </summary>
+    private static Harness ResumeAfter(int[] black, Action<Harness> playAndLeave)
+    {
+        string saved;
+        using (Harness game = Harness.Game(new int[0], black, 5, 3))
+        {
+            playAndLeave(game);
+            // Only the path is kept; the file is copied for the next start after this harness is
+            // disposed.
             saved = Path.Combine(Engine.DataPath, "playerprefs.json");
         }
         Harness again = new Harness(data =>
@@ -180,7 +182,6 @@
             Directory.CreateDirectory(data);
             File.Copy(saved, Path.Combine(data, "playerprefs.json"));
         });
-        // The caller gets the resumed single-player game and must dispose it.
         again.Player.Command("click btnOnePlayer");
         return again;
     }
